Rebuilding or clearing the object registry happens in place, so anything reading at that moment can find it empty or half filled, or hit an index or enumeration exception. If a rebuild fails midway, the previous objects are already lost and a partial set stays behind.

Readers should always work against one whole registry: the old one until a rebuild has succeeded, then the new one. A failed Init should still throw but leave the previous objects usable. Overlapping Init and Reset calls should take effect one after the other, and all threads must share the same manager. Existing calls keep working unchanged.

The registry is a list of lists, and Init works directly on the live one. It calls Reset, which clears lstObjAll, then adds 24 empty slots one at a time, then fills the slots for the types in lstTypes. From the first of those steps to the last, the field every reader uses points at something incomplete. Nothing marks that period, so a reader has no way to tell an object that does not exist from one that has simply not been put back yet.

The readers make this worse because they go to the field more than once. GetObjValue checks lstObjAll.Count against the type number and then, as a separate step, indexes lstObjAll. RefreshObjList does the same for each type, after an earlier check for a count of zero. Each check is only worth something if the list is still the same when it is used, and neither Init nor Reset promises that.

Take an id whose type number is 2, with the registry populated. The present lines see a count of 24, which is greater than 2, and go on. If another thread runs Reset at that point, the count is 0 by the time lstObjAll[2] is evaluated, and the lookup throws ArgumentOutOfRangeException. The method is written to return null on no match, so an exception there is the last thing its callers are prepared for. If Init is running instead, the same lookup may find an empty slot and report a perfectly valid object as missing.

There is a single-threaded version of the same fault. Suppose GetObjList throws for the third type in lstTypes during a second Init. The old objects are gone because Reset ran first, the first two types hold new objects, and every later type has an empty slot. The exception reaches whoever called Init, but the shared registry stays in that mixed state, and later lookups quietly treat most objects as absent.

I know that the Lua editor calls Init and Reset on the shared instance, and also reads and writes values through it. Scripts probably run away from the thread that handles the interface, which would make the overlap real, but that still has to be checked. The failure case justifies the work by itself, since it needs no second thread.

The cause is that building and publishing are one activity. I want to separate them: build a complete registry in a local list, then assign it to lstObjAll in one step. Once a list has been published, its slots are never added to or cleared. Reset follows the same rule by assigning a new empty list instead of clearing the current one. An enumeration already under way therefore finishes on the list it began with.

The obvious alternative is one lock around everything, readers included. It would close the race, but every value read would then wait for a full rebuild, which calls the object manager for each type and constructs an ObjValue for each id. A lock alone would not help the failed rebuild either, because the old contents would still be thrown away first. Swapping the reference solves both problems and leaves reads free of waiting. I mark the field volatile so that a thread picking up the new reference also sees the filled lists behind it.

Writers still need ordering among themselves. Without it, a Reset arriving while Init is building would be overwritten when Init publishes, and two overlapping Inits could leave the older result in place. A small private lock held by Init and Reset makes them take effect in turn. The cost is that Reset may now wait for a rebuild to finish. That is acceptable unless the object manager or the ObjValue constructor blocks on a thread which is itself waiting in Reset; I do not expect that, but it should be confirmed.

On the reading side, the bounds check and the indexing have to use the same list. I put them together in one private helper that receives the registry as an argument. GetObjValue hands it the field, which is read once for the call. RefreshObjList takes the reference at the top and uses it for all types, so the tables in one DataSet all come from the same registry and never from a mixture of two. The helper returns null for a slot that is out of range or empty, which lets both methods keep the outcomes they have now: null from the lookup, no table for an empty type.

With the new lines, the first example goes differently. The helper is holding the list with 24 slots, so a Reset in between only changes what the field refers to. Slot 2 is still there and the lookup returns the ObjValue it finds. The next call reads the field again, gets the empty list with a count of 0, and returns null. In the second example the exception leaves the build before the assignment is reached, so all the previous objects remain and Init still throws the same exception to its caller.

GetInstance belongs to the same problem. Its null test and assignment can be passed by two threads at once, giving each its own manager. One of them could then be initialised and dropped while readers use the other, which stays empty. Creating the instance in a static readonly field leaves that to the runtime, which guarantees a single construction. The private constructor takes no arguments, and the manager starts with an empty registry just as before.

One limit remains and I accept it. A write that has already obtained an ObjValue from the old registry, or that arrives while the replacement is being built, lands on an object about to be discarded. The present code loses values across Init as well, because it constructs new ObjValue objects every time. Carrying values over would change what Init means, so I leave that alone. The consistency I am after concerns which objects are in the registry; whether the properties of a single ObjValue change together is a separate matter.

RefreshObjList also takes an otype argument, while its loop walks lstTypes without consulting it. I know that a caller passes OBJECT_MAX there, so starting to filter could change what that caller receives, and it has nothing to do with rebuilding. I keep that behaviour. The slot count stays at 24, and the requirement that every type number in lstTypes be below it still holds, now applied to the list under construction. The comments on clearing first and on lazy creation would become false, so they need rewording.

Tests should pin the failure case first: initialise, make the object source throw partway through a second Init, then check that the exception arrives and an id known before is still found. Another should hold a rebuild open and confirm that lookups keep returning the earlier objects until it completes. A third should start Reset during a held rebuild and expect an empty registry once both are done. Finally, calling Init twice should give the same tables as calling it once, and RefreshObjList after Reset should give an empty DataSet.

@@ -1,9 +1,12 @@
 /*
  * Keeps one shared registry of ObjValue objects in a list of lists, indexed by the numeric
- * OBJECT_TYPE value. Init must run first. It rebuilds 24 slots and fills only the types in
- * lstTypes, with one ObjValue for each id that ObjMgr reports. Every get and set goes through
- * GetObjValue, which returns null on no match, so each accessor answers with a fixed fallback
- * instead of throwing. RefreshObjList reads the same slots to build a DataSet.
+ * OBJECT_TYPE value. Init must run first. It builds a new registry of 24 slots on the side,
+ * fills only the types in lstTypes, with one ObjValue for each id that ObjMgr reports, and
+ * puts it in place of the old one only when it is complete. The lists of a published registry
+ * are never added to or cleared, so readers take the reference once and need no lock.
+ * Every get and set goes through GetObjValue, which returns null on no match, so each accessor
+ * answers with a fixed fallback instead of throwing. RefreshObjList reads the same slots to
+ * build a DataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +19,20 @@
     public class ObjInstMgr
     {
         /// <summary>
-        /// Created by the first GetInstance call and returned by every later one.
-        /// </summary>
-        private static ObjInstMgr uniqueInstance;
+        /// Created once by the runtime and returned by every GetInstance call, so all threads
+        /// share the one registry that Init puts into it.
+        /// </summary>
+        private static readonly ObjInstMgr uniqueInstance = new ObjInstMgr();
 
         //all object instance
-        private List<List<ObjValue>> lstObjAll = new List<List<ObjValue>>();
+        // The registry in force. Init and Reset replace the reference and never change the lists
+        // behind it. A reader that needs it more than once must copy the reference first, because
+        // the field may point to another registry the next time it is read.
+        private volatile List<List<ObjValue>> lstObjAll = new List<List<ObjValue>>();
+
+        // Held by Init and Reset, so that overlapping calls take effect one after the other.
+        // Readers do not take it and never wait for a rebuild.
+        private readonly object rebuildLock = new object();
 
         //已实现实例对象
         List<ObjHelper.OBJECT_TYPE> lstTypes = new List<ObjHelper.OBJECT_TYPE>
@@ -43,10 +54,6 @@
 
         public static ObjInstMgr GetInstance()
         {
-            if (uniqueInstance == null)
-            {
-                uniqueInstance = new ObjInstMgr();
-            }
             return uniqueInstance;
         }
 
@@ -55,20 +62,32 @@
         /// </summary>
         public void Init()
         {
-            // Clearing first makes Init repeatable: a second call rebuilds the 24 slots instead of
-            // appending another 24 after them.
-            Reset();
+            lock (rebuildLock)
+            {
+                // The finished registry replaces the old one in a single assignment. If the build
+                // throws, the assignment is not reached and the old registry stays in force.
+                lstObjAll = BuildRegistry();
+            }
+        }
+
+        /// <summary>
+        /// Builds a complete registry without touching the one in force.
+        /// </summary>
+        private List<List<ObjValue>> BuildRegistry()
+        {
+            // Starting from a new list makes Init repeatable: a second call yields 24 slots again
+            // instead of appending another 24 to the existing ones.
+            var lstNew = new List<List<ObjValue>>();
             // The slot index equals the OBJECT_TYPE number, so every type in lstTypes must be
             // below 24, or the indexing in the next loop throws ArgumentOutOfRangeException.
             for (int i = 0; i < 24; i++)
             {
-                lstObjAll.Add(new List<ObjValue>());
-            }
-
+                lstNew.Add(new List<ObjValue>());
+            }
 
             foreach (var type in lstTypes)
             {
-                var lstValues = lstObjAll[(int)type];
+                var lstValues = lstNew[(int)type];
                
                 var lstInsts = ObjMgr.GetInstance().GetObjList(type);
                 lstValues.Clear();
@@ -78,24 +97,27 @@
                     lstValues.Add(pv);
                 }
             }
+
+            return lstNew;
         }
 
         //在表格上显示所有对象
         public DataSet RefreshObjList(ObjHelper.OBJECT_TYPE otype = ObjHelper.OBJECT_TYPE.OBJECT_LS_ALL)
         {
             DataSet ds = new DataSet();
+            // All tables are read from this one registry, even if Init or Reset replaces it while
+            // the DataSet is being built.
+            var lstAll = lstObjAll;
             // Before Init, or after Reset, there are no slots and an empty DataSet is returned.
-            if (lstObjAll.Count == 0)
+            if (lstAll.Count == 0)
                 return ds;
 
             foreach (ObjHelper.OBJECT_TYPE mtype in lstTypes)
             {
-                if (lstObjAll.Count <= (int)mtype)
-                    continue;
-                var lstValues = lstObjAll[(int)mtype];
                 // An empty slot gets no table, so the DataSet holds one table per populated type,
                 // named by ObjType2Str.
-                if (lstValues == null || lstValues.Count <= 0)
+                var lstValues = GetSlot(lstAll, mtype);
+                if (lstValues == null)
                     continue;
 
                 DataTable dataTable = ds.Tables.Add(ObjHelper.ObjType2Str(mtype, false));
@@ -189,7 +211,29 @@
         //重置所有对象
         public void Reset()
         {
-            lstObjAll.Clear();
+            lock (rebuildLock)
+            {
+                // A new empty list is put in place instead of clearing the current one, so a
+                // reader that is still working on the current one can finish.
+                lstObjAll = new List<List<ObjValue>>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the objects of one type in the given registry, or null if the type has no slot
+        /// or its slot is empty.
+        /// </summary>
+        private static List<ObjValue> GetSlot(List<List<ObjValue>> lstAll, ObjHelper.OBJECT_TYPE type)
+        {
+            // The registry is passed in, so the bounds check and the indexing always use the
+            // same list.
+            if (lstAll.Count <= (int)type)
+                return null;
+
+            var lstValues = lstAll[(int)type];
+            if (lstValues == null || lstValues.Count <= 0)
+                return null;
+            return lstValues;
         }
 
         private ObjValue GetObjValue(uint objid)
@@ -197,12 +241,9 @@
             // The type is taken from the id itself, so only that type's slot is searched; an id
             // whose type number has no slot returns null.
             ObjHelper.OBJECT_TYPE obtype = ObjHelper.GetObjType(objid);
-            if (lstObjAll.Count <= (int)obtype)
-                return null;
-
-
-            var lstValues = lstObjAll[(int)obtype];
-            if (lstValues == null || lstValues.Count <= 0)
+            // The field is read once here; the search below stays on the list this returns.
+            var lstValues = GetSlot(lstObjAll, obtype);
+            if (lstValues == null)
                 return null;
 
             // Linear scan that returns the first match; if an id were listed twice, only its first
